A service map clear can only report facilities as removed or already gone. If one cannot be removed, or the clear is stopped before it finishes, the plan has no place for that: progress stalls below 1 and the summary, which the assistant reads, says nothing about what was left. We want to be able to record a failed removal against its facility and to give up the rest of a clear. Progress and the summary should account for both, naming failures without growing unbounded. Clears that go cleanly must read exactly as they do today.

The plan exists so that what is said about a clear matches what happened, and its class comment gives the reason: the summary is read by the assistant. Today it knows two outcomes for a facility, removed and vanished. That covers a clear where every key is either destroyed or found missing, and nothing else. A removal that goes wrong has no method to call, and neither does a decision to stop half way.

The first consequence is in Progress. It divides Removed plus Vanished by Requested, so a key that ends in any other way never enters the numerator. Take 30 facilities with the default budget of 12. The first batch hands out 12; say 11 are removed and one cannot be. If the clear is then stopped, Progress is 11 / 30, about 0.37, and it stays there for good. Whoever shows that number has a clear that looks permanently unfinished.

The second consequence is in the text. The end of Summary adds a sentence for vanished facilities when there are any and then goes straight to the refill sentence. In the same example Vanished is 0, so neither the facility that could not be removed nor the 18 never handed out gets a word. The assistant would then probably tell the operator that the clear went through, which is the false claim this class is meant to prevent.

The third is that stopping is awkward. IsComplete is simply whether _pending is empty, and the only thing that shortens the queue is taking batches from it. The scene control drains the plan in a coroutine that loops until IsComplete, so the natural way to stop is to make the plan complete, not to have the caller keep a flag beside it. An Abandon method that counts what is still pending and empties the queue does that: the loop ends after the batch in hand, and NextBatch, which builds its list from whatever is pending, returns an empty list with no change to its body.

For failures I take the key, not just a count. RecordVanished can get by with a number because a facility that is already gone needs no follow-up. One that is still on the map does, and "1 could not be removed" leaves the reader guessing which. So RecordFailed(string facilityKey) appends to a list, Failed is the length of that list, and FailedKeys exposes it read-only for a caller that wants the full set. Deriving the count from the list means the two can never disagree.

I considered putting a failed key back in the queue to be tried again. I decide against it because a key that fails every time would keep IsComplete false, and the coroutine would loop forever unless I also added an attempt limit. A failure is final for this plan, and the operator can ask for another clear.

I also considered having Summary work out the shortfall itself, by subtracting the known outcomes from Requested and reporting the remainder. That needs no new calls, but it cannot tell a failure from a key not yet reached, and it would change the text for anyone who asks for a summary in mid-drain. Explicit outcomes keep the existing wording for every plan that never records the new ones. The price is that a key handed out and never recorded at all is still passed over in silence, so reporting a failure remains the caller's duty.

Names in the summary need a bound. If something systemic is wrong, every removal may fail, and a notification listing dozens of keys helps nobody. I name the first five in the order they were recorded and count the rest. With seven failures the sentence starts with 7, lists five keys and ends with "and 2 more"; with exactly five there is no tail, because the remainder is 0 and only a positive one is mentioned.

Progress then sums all four outcomes. In the example that is 11 + 0 + 1 + 18 = 30, so it reaches 1 once the clear is stopped. I count abandoned keys on purpose: the number says how much of the plan is settled, not how successful it was, and a bar stuck at 0.37 after a stop would be wrong. How well it went is the summary's business.

For the same input, if the failed key is service:s7, the summary now carries " 1 could not be removed: service:s7. 18 were not attempted because the clear was stopped early." ahead of the refill sentence. I say "not attempted" and not "still on the map", since the plan never looked at those facilities and some may have gone by themselves. A single one takes "was" instead of "were". A clean run with 12 removed and 18 vanished gets " 18 had already gone." followed by the refill sentence, exactly as now, and its Progress is 1 both before and after.

The timing of Abandon deserves thought, because it may come while a batch is only partly worked through. Those keys have already left the queue, so they are not counted as abandoned, and the caller goes on recording each one as it finishes. The totals therefore still add up to Requested. Calling Abandon twice adds 0 the second time, and calling it after the queue has drained adds 0 as well, so a stop that arrives too late leaves no misleading sentence behind.

Several comments have to follow. IsComplete is described as true once everything has been handed out, which would no longer be the whole story, and the remark in NextBatch about an empty batch should cover the abandoned case too. The class comment lists what is recorded and needs the two new outcomes. Summary has no description of its own, so I give it one that states what it accounts for. The scene control compiles and behaves as before; calling the new methods from it is separate work.

Tests should pin the mixed case above: 30 keys, one batch, 11 removed, one failed, then Abandon, expecting IsComplete true, an empty NextBatch, Abandoned at 18, Progress at 1 and the failed key in the summary. Others should cover five and seven failures on either side of the naming limit, a second Abandon that changes nothing, and the exact summary text of a clean run, so that the existing wording cannot drift.

@@ -9,8 +9,9 @@
     /// in the order asked, and how many of them a single tick may remove.
     ///
     /// The decision is plain so it is testable without a Service Map. What removing one of them
-    /// <i>does</i> is Unity's concern; what was removed and what had already gone is recorded here,
-    /// because the summary is read by the assistant.
+    /// <i>does</i> is Unity's concern; what was removed, what had already gone, what could not be
+    /// removed and what was never attempted is recorded here, because the summary is read by the
+    /// assistant and must not claim more than happened.
     /// </summary>
     public sealed class ServiceGraphClearPlan
     {
@@ -19,7 +20,13 @@
         /// </summary>
         public const int DefaultBudgetPerTick = 12;
 
+        /// <summary>
+        /// How many failed facilities the summary names before it only counts the rest.
+        /// </summary>
+        private const int MaxFailedKeysNamed = 5;
+
         private readonly Queue<string> _pending;
+        private readonly List<string> _failedKeys = new List<string>();
 
         public ServiceGraphClearPlan(IEnumerable<string> facilityKeysWhenAsked, int budgetPerTick = DefaultBudgetPerTick)
         {
@@ -51,19 +58,32 @@
         /// </summary>
         public int Vanished { get; private set; }
 
-        /// <summary>True once every requested facility has been handed out in a batch.</summary>
+        /// <summary>How many were handed out but could not be removed.</summary>
+        public int Failed => _failedKeys.Count;
+
+        /// <summary>The facilities that could not be removed, in the order they were recorded.</summary>
+        public IReadOnlyList<string> FailedKeys => _failedKeys;
+
+        /// <summary>
+        /// How many were never handed out because the clear was stopped first.
+        /// </summary>
+        public int Abandoned { get; private set; }
+
+        /// <summary>
+        /// True once no facility is waiting: each was handed out in a batch or abandoned.
+        /// </summary>
         public bool IsComplete => _pending.Count == 0;
 
         /// <summary>0 to 1, for reporting progress while a clear is in progress.</summary>
         public float Progress =>
-            Requested == 0 ? 1f : (float)(Removed + Vanished) / Requested;
+            Requested == 0 ? 1f : (float)(Removed + Vanished + Failed + Abandoned) / Requested;
 
         /// <summary>
         /// The next <see cref="BudgetPerTick"/> facility keys to remove, in the order asked.
         /// </summary>
         public IReadOnlyList<string> NextBatch()
         {
-            // Once everything is dequeued the batch comes back empty rather than null.
+            // Once everything is dequeued or abandoned the batch comes back empty rather than null.
             var batch = new List<string>(Math.Min(BudgetPerTick, _pending.Count));
             while (batch.Count < BudgetPerTick && _pending.Count > 0)
             {
@@ -84,6 +104,25 @@
         }
 
         /// <summary>
+        /// Records a facility that was handed out but could not be removed. It is not tried again
+        /// by this plan.
+        /// </summary>
+        public void RecordFailed(string facilityKey)
+        {
+            _failedKeys.Add(facilityKey);
+        }
+
+        /// <summary>
+        /// Gives up on every facility not yet handed out, so the plan is complete. Facilities in a
+        /// batch already handed out are still to be recorded by whoever took the batch.
+        /// </summary>
+        public void Abandon()
+        {
+            Abandoned += _pending.Count;
+            _pending.Clear();
+        }
+
+        /// <summary>
         /// What is said while the queue is still draining.
         /// </summary>
         public string Scheduled()
@@ -98,6 +137,9 @@
                    "It empties over the next moment and then refills from live telemetry as messages arrive.";
         }
 
+        /// <summary>
+        /// What is said once the clear is over, including what it failed to remove or never reached.
+        /// </summary>
         public string Summary()
         {
             if (Requested == 0)
@@ -115,7 +157,27 @@
                 summary += $" {Vanished} had already gone.";
             }
 
+            if (Failed > 0)
+            {
+                summary += DescribeFailures();
+            }
+
+            if (Abandoned > 0)
+            {
+                var verb = Abandoned == 1 ? "was" : "were";
+                summary += $" {Abandoned} {verb} not attempted because the clear was stopped early.";
+            }
+
             return summary + " It will refill from live telemetry as messages arrive.";
+        }
+
+        private string DescribeFailures()
+        {
+            // Only the first few are named, so a clear where everything fails stays readable.
+            var named = string.Join(", ", _failedKeys.Take(MaxFailedKeysNamed));
+            var unnamed = Failed - MaxFailedKeysNamed;
+            var rest = unnamed > 0 ? $" and {unnamed} more" : string.Empty;
+            return $" {Failed} could not be removed: {named}{rest}.";
         }
     }
 }
